Most of the response-card logic in GameManager is packed into `SpawnCards`. The trait filter repeats the same low/high comparison three times. The click handler is a long lambda nested inside the spawn loop. It checks dragging, moves the poll, redraws the bars, clears the cards and either advances the dialogue or ends the scene. That makes the rules hard to read, and a change to the poll or the bars means digging through the loop. Please break this into clear, separate steps. Behaviour must stay exactly the same: the same filtering, poll values, bar sizes, card clearing and scene change.

Today `SpawnCards` does three jobs in one loop body. It decides whether a response is open to the player, builds the card, and wires the click. The click handler then applies the poll effect, resizes two bars, destroys the visible cards and chooses between loading the next confrontation and leaving the scene. The handler is an anonymous lambda about thirty lines long. All of it sits inside an `if (!Canvas.GetComponent<CardSlider>().currentlyDragging)` block, so the interesting logic is nested four levels deep inside a `foreach`.

The trait filter is the most obviously repetitive part. It is one `if` with six comparisons joined by `||`, written as three pairs of the form `value < min || value > max`, one pair each for adaptability, honesty and confidence. Each pair is the same idea: the value lies outside an inclusive range. Spelling it out three times is how a typo slips in unnoticed. The honesty maximum is already called `Honest_Max` while its minimum is `Honesty_Min`, and the reader has to check each bound against the right field. I will name the range test once, as a small static helper, and build the trait check from three calls to it. The field names stay as they are, because other code and probably the JSON loader depend on them.

The click handler should become a named private method that takes the `Response`. The listener then shrinks to a single expression that forwards `res` to it. The existing comment about each listener capturing its own `res` still holds and stays where it is, since the lambda still closes over the loop variable. Inside the new method, the drag guard becomes an early return instead of a wrapping block. That is the same condition with one less level of nesting: when `currentlyDragging` is true, nothing at all happens, exactly as now.

The poll and bar code gets its own method, placed next to the `pollPercent` property it works with. It adds the effect through the clamping setter, picks the displayed red height with the same two `Random.Range` calls, and sizes blue as `100 - red.sizeDelta.y`. Keeping it beside the property means the clamp and the bar drawing are read together. The caller keeps the `res.PollEffect != 0` check, so a zero effect still leaves both the poll and the bars untouched.

I considered keeping a single big method and only flattening the lambda. But the poll arithmetic and the scene transition are different concerns, and the bar code is the part most likely to be tuned later. I also considered moving the range test into `Response` itself. That type lives elsewhere and is shared with the loader, so I keep the change inside this class.

Order of operations must not move. In the end-of-sequence branch, `BlindLoadNextLevel.loadNextLevel_Static()` is called before `PlayerPrefs.SetInt("Final Poll Numbers", _pollPercent)`. The comment explains why that is safe, so I carry both the order and the comment across unchanged. Likewise the cards are destroyed and `visibleCards` is cleared before `LoadConfrontation` runs, so the delayed spawn that `LoadConfrontation` starts later replaces an empty list, never a stale one.

Here is one worked example of the filter. Take a response with `Honesty_Min` 2 and the default maximum of 5, and a player whose honesty is 1. Under the present lines, `playerHonesty < res.Honesty_Min` is `1 < 2`, which is true, so the loop hits `continue` and no card is made. Under the new lines, the range test asks whether `1 >= 2 && 1 <= 5`, which is false. The trait check is therefore false, its negation is true, and the loop hits the same `continue`. At the edges, honesty 2 with a minimum of 2 passes in both versions, because the old `<` and the new `>=` agree that the bounds are inclusive.

Here is one for the poll. The poll starts at 50 in `Start`. The player clicks a card with `PollEffect` -4 while not dragging. Now the setter stores 46, and because the effect is negative the red height is drawn from `Random.Range(36, 46)`, an integer from 36 to 45. Blue becomes 100 minus that value. The new method runs the same statements in the same order, so the stored poll is again 46 and the bar ranges are identical. The game tests expect `pollPercent` to read 46 after that kind of click, and nothing here changes it. With a gain instead, say 95 plus 10, the clamp still stores 100. The red height is then drawn from `Random.Range(100, 105)`, exactly as before.

The comment about inclusive ranges moves from the loop to the new trait check, where it now describes the code it sits on. The comment about destroying every visible card, and the one saying a `NextConfrontation` of 0 ends the sequence, move with their statements into the new handler. The note in `Start`, which says cards are filtered only when the delayed spawn fires, stays true: the trait check still runs inside `SpawnCards`, and `SpawnCards` is still called from `SpawnCardsWithDelay`.

Nothing public changes. `SpawnCards` keeps its signature and still returns the spawned list. `LoadData`, `LoadConfrontation`, the trait fields and `pollPercent` are untouched. The new methods are private, so the scene setup code that assigns `Canvas`, `CardHolder`, `ConfrontationSpeechFrame` and `ConfrontationSpawnLocation` is unaffected. The poll helper uses `Random` and `Mathf` from UnityEngine, both already in use, and needs no new import.

A test should pin down the behaviour the reshuffle could most easily break. A card must be hidden when one trait sits one below its minimum or one above its maximum, and shown when the trait equals either bound. Clicking a card with `currentlyDragging` set must leave the poll, the bars and the cards alone. Clicking with a nonzero effect must move the poll by that amount within the clamp and keep red plus blue at 100. A response whose `NextConfrontation` is 0 must write the final poll to the player preferences.

With those checks in place, the restructured class can be read top to bottom. There is the poll and how it is drawn, which responses a player may see, how cards are spawned, and what a chosen response does. The dialogue itself plays out exactly as it does now.

@@ -51,6 +51,22 @@
             _pollPercent = Mathf.Clamp(value, 0, 100);
         }
     }
+    // Moves the poll by pollEffect and redraws the bars. The red bar gets a random height at or
+    // above the new poll for a gain and below it for a loss; the blue bar takes the rest of 100.
+    private void ApplyPollEffect(int pollEffect)
+    {
+        pollPercent += pollEffect;
+        int effect;
+        if (pollEffect > 0)
+            effect = Mathf.RoundToInt(Random.Range(pollPercent, pollPercent + 5));
+        else
+            effect = Mathf.RoundToInt(Random.Range(pollPercent - 10, pollPercent));
+        Transform PollHolder = Canvas.transform.Find("Bars");
+        RectTransform red = (RectTransform)PollHolder.Find("Red");
+        red.sizeDelta = new Vector2(red.sizeDelta.x, effect);
+        RectTransform blue = (RectTransform)PollHolder.Find("Blue");
+        blue.sizeDelta = new Vector2(blue.sizeDelta.x, 100 - red.sizeDelta.y);
+    }
     void Awake()
     {
         visibleCards = new List<GameObject>();
@@ -74,16 +90,26 @@
         playerAdaptability = PlayerPrefs.GetInt("Player Adaptability", 3);
     }
 
+    // The ranges are inclusive and default to 0–5. For example, Honesty_Min 2 with the
+    // player's honesty at 1 hides the card.
+    private bool MatchesPlayerTraits(Response res)
+    {
+        return InRange(playerAdaptability, res.Adaptability_Min, res.Adaptability_Max) &&
+            InRange(playerHonesty, res.Honesty_Min, res.Honest_Max) &&
+            InRange(playerConfidence, res.Confidence_Min, res.Confidence_Max);
+    }
+
+    private static bool InRange(int value, int min, int max)
+    {
+        return value >= min && value <= max;
+    }
+
     public List<GameObject> SpawnCards()
     {
         List<GameObject> SpawnedCards = new List<GameObject>();
         foreach (var res in currentConfrontation.Responses)
         {
-            // The ranges are inclusive and default to 0–5. For example, Honesty_Min 2 with the
-            // player's honesty at 1 hides the card.
-            if (playerAdaptability < res.Adaptability_Min || playerAdaptability > res.Adaptability_Max ||
-                playerHonesty < res.Honesty_Min || playerHonesty > res.Honest_Max ||
-                playerConfidence < res.Confidence_Min || playerConfidence > res.Confidence_Max)
+            if (!MatchesPlayerTraits(res))
             {
                 continue;
             }
@@ -92,42 +118,7 @@
             card.transform.parent = Canvas.transform;
             // Each listener captures its own res, because a foreach variable is fresh on every
             // pass.
-            card.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (!Canvas.GetComponent<CardSlider>().currentlyDragging)
-                {
-                    if (res.PollEffect != 0)
-                    {
-                        pollPercent += res.PollEffect;
-                        int effect;
-                        if (res.PollEffect > 0)
-                            effect = Mathf.RoundToInt(Random.Range(pollPercent, pollPercent + 5));
-                        else
-                            effect = Mathf.RoundToInt(Random.Range(pollPercent - 10, pollPercent));
-                        Transform PollHolder = Canvas.transform.Find("Bars");
-                        RectTransform red = (RectTransform)PollHolder.Find("Red");
-                        red.sizeDelta = new Vector2(red.sizeDelta.x, effect);
-                        RectTransform blue = (RectTransform)PollHolder.Find("Blue");
-                        blue.sizeDelta = new Vector2(blue.sizeDelta.x, 100 - red.sizeDelta.y);
-                    }
-                    // Every visible card is destroyed, including the one clicked, before the next
-                    // set is spawned.
-                    visibleCards.ForEach(c => Destroy(c));
-                    visibleCards.Clear();
-                    // A NextConfrontation of 0 ends the sequence.
-                    if (res.NextConfrontation != 0)
-                    {
-                        LoadConfrontation(res.NextConfrontation);
-                    }
-                    else
-                    {
-                        // SceneManager.LoadScene finishes at a later frame, so the poll write on
-                        // the next line still runs before the scene changes.
-                        BlindLoadNextLevel.loadNextLevel_Static();
-                        PlayerPrefs.SetInt("Final Poll Numbers", _pollPercent);
-                    }
-                }
-            });
+            card.GetComponent<Button>().onClick.AddListener(() => ChooseResponse(res));
             SpawnedCards.Add(card);
         }
         return SpawnedCards;
@@ -179,4 +170,33 @@
         visibleCards = SpawnCards();
         Canvas.GetComponent<CardSlider>().loadNewCards(visibleCards);
     }
+
+    // Handles a click on the card for res. Clicks made while the slider is dragging are ignored.
+    private void ChooseResponse(Response res)
+    {
+        if (Canvas.GetComponent<CardSlider>().currentlyDragging)
+        {
+            return;
+        }
+        if (res.PollEffect != 0)
+        {
+            ApplyPollEffect(res.PollEffect);
+        }
+        // Every visible card is destroyed, including the one clicked, before the next
+        // set is spawned.
+        visibleCards.ForEach(c => Destroy(c));
+        visibleCards.Clear();
+        // A NextConfrontation of 0 ends the sequence.
+        if (res.NextConfrontation != 0)
+        {
+            LoadConfrontation(res.NextConfrontation);
+        }
+        else
+        {
+            // SceneManager.LoadScene finishes at a later frame, so the poll write on
+            // the next line still runs before the scene changes.
+            BlindLoadNextLevel.loadNextLevel_Static();
+            PlayerPrefs.SetInt("Final Poll Numbers", _pollPercent);
+        }
+    }
 }
